Variables of the kinds SMbusVar, GarravexVar and Middle cannot describe themselves. A name, description, unit or data type assigned to a VarItem of these kinds is silently dropped, the name always reads empty, and reading the description, unit, data type or type name fails with a null reference. Such items should keep what they are given, as custom variables do, with their name as type name. Until set, or if set to null, the name reads empty; description starts empty, unit and data type undefined. Changing the kind discards this data. Their IDs and default value keep reading 0.

VarItem recognises more kinds than it can describe. The properties here split the world in two: if the kind is Custom they go to _varCustom, and otherwise they go to _varBuildIn. The comments beside the two fields say when each is valid, and neither covers SMbusVar, GarravexVar or Middle. Those three fall into the built-in branch although they have no built-in object behind them.

What happens next depends on the property. The Name getter checks _varBuildIn for null and returns an empty string, so it survives. Description, Unit, ValueType and TypeName have no such check and read _varBuildIn.T directly, which throws a NullReferenceException for these kinds. The setters are quieter but no better: each writes only when the kind is Custom, so an assigned name, description, unit or data type disappears without any sign.

This matters because the step code treats items uniformly. I know that Step9 assigns Unit and ValueType on a VarItem, files items in a dictionary under item.Key, and turns item.Description into a character array. If one of the three kinds reaches that code, the assignments are lost and the description read throws. XmlStep9 looks items up with a key made from a kind and a name, so a variable that cannot hold its name cannot be told apart from another of its kind.

Take a Middle item as the example. I assign Name = "Ratio" and Description = "cell ratio". Today the name setter sees that the kind is not Custom and does nothing, so Name reads back as an empty string. The description is dropped in the same way, and reading Description goes on to _varBuildIn.T with _varBuildIn null and throws. With the new behaviour Name gives "Ratio", Description gives "cell ratio", and TypeName gives "Ratio" as well.

A second example is a GarravexVar item on which nothing has been assigned. Today Name is empty, and Unit and ValueType both throw. Afterwards Name is still empty, Description is empty, Unit is Common.Unit.UnitIndex.undefine and ValueType is Common.ValueType.Type.Undefine. A reader that only wants to list such an item can do so without knowing whether anybody filled it in.

The obvious shortcut is to let these kinds borrow _varCustom. I decide against it. A VarCustom probably brings its own idea of its kind and starting values, and it certainly carries an ID, so a Middle variable would hold an object that claims to be something else. The field comment also says _varCustom is valid when the kind is Custom, and I would rather keep that simple rule than stretch it over four kinds.

Another shortcut is to return empty or undefined values whenever _varBuildIn is null. That removes the exception but keeps the real loss, since assigned data would still vanish. So I give the three kinds a small private holder of their own, PlainData, with exactly the four things they need: name, description, unit and data type. Its initial values are the neutral ones, which keeps a fresh item's name empty as it is now.

The holder deliberately has no ID and no default value. Global IDs may well end up in data that other parts of the system compare or store, and turning a 0 into a real number there is a separate decision. The comment on PlainData says plainly that VarID, GlobalID and Default still read 0 for these kinds, so nobody mistakes the omission for an oversight.

I create the holder on first use rather than when the kind is assigned. The private Plain property makes one if none exists, and IsPlain answers whether the kind is one of the three. Every access to Plain stands behind an IsPlain check, so a BuildIn, Custom or Undefine item never gains a holder. The cost is that a first read allocates a small object, which I find acceptable.

Lazy creation also helps with serialised items. An item written earlier has no value for the new field, and a formatter may refuse to load it if the field is mandatory. Marking _plain with OptionalField lets the runtime's formatter leave it null, and the first read or write then fills it in. Whether items are really kept on disk in that form still has to be checked, but the attribute is cheap protection. PlainData itself must be marked Serializable, or any copying that goes through serialisation would fail.

ClearVar needs to know about the new field. It drops both existing references, and its comment promises that only the object for the new kind remains afterwards. If it left _plain alone, an item changed from Middle to SMbusVar would keep the old name, because both kinds read the same holder. Clearing it there gives these kinds the same rule the other two follow, and the comment has to speak of all references instead of both.

There is one edge on the name itself. Today Name on these kinds reads as an empty string whatever is assigned, including null. Storing null would make the getter return null for the first time, so the setter turns null into an empty string. I leave Description without that conversion, since a custom variable simply passes its value through and there is no working read on these kinds to preserve. Custom and BuildIn items follow the same branches as before, and an Undefine item still lands in the last branch.

The visible consequence to watch is lookup. An item of these kinds that used to be filed under an empty name will now be filed under its real one. That is the point of the work, but a step file already saved with an empty name for such a variable would probably no longer find it, so loading one deserves a check. The comments on the Name accessors and the description at the top also need rewording, because they describe only custom and built-in backing.

A test should run over all three kinds: assign the four properties, read them back, and confirm that TypeName equals the name. It should check the untouched values, a null name reading as empty, and a change from Middle to SMbusVar starting blank. It should also pin that VarID, GlobalID and Default stay 0, that assigning a name to a BuildIn item is still ignored, and that a clone carries the description along.

@@ -1,7 +1,8 @@
 /*
  * Describes a variable in three layers. VarBase packs a variable kind, a data type and an ID
- * number into one global ID. VarItem holds a kind tag and, depending on it, a custom or a built-in
- * backing object, and routes each property read or write to that object. VarParam pairs a VarItem
+ * number into one global ID. VarItem holds a kind tag and, depending on it, a custom, a built-in
+ * or a plain descriptive backing object (SMBus, Can file and middle variables), and routes each
+ * property read or write to that object. VarParam pairs a VarItem
  * with an auxiliary index to build numbered display names. Within a VarItem, _t decides which
  * backing field is read, and changing the kind throws away the old backing object.
  */
@@ -108,6 +109,53 @@
         VarBuildIn _varBuildIn;
         // BMS通讯采集/内置参数, 当_t == Type.BuildIn时有效.
 
+        /// <summary>
+        /// Descriptive data of an SMbusVar, GarravexVar or Middle item. It holds no ID and no
+        /// default value, so VarID, GlobalID and Default still read 0 for these kinds.
+        /// </summary>
+        [Serializable]
+        private class PlainData
+        {
+            public string Name = string.Empty;
+            public string Description = string.Empty;
+            public Common.Unit.UnitIndex Unit = Common.Unit.UnitIndex.undefine;
+            public Common.ValueType.Type DataType = Common.ValueType.Type.Undefine;
+        }
+
+        /// <summary>
+        /// Optional, so an item serialized without this field can still be loaded; the field is
+        /// then null until Plain is first used.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        PlainData _plain;
+        // 描述信息, 当_t为SMbusVar, GarravexVar或Middle时有效.
+
+        /// <summary>
+        /// True for the kinds that are described by PlainData.
+        /// </summary>
+        private bool IsPlain
+        {
+            get
+            {
+                return _t == Types.SMbusVar || _t == Types.GarravexVar || _t == Types.Middle;
+            }
+        }
+
+        /// <summary>
+        /// The descriptive data, created on first use. Only read this when IsPlain is true.
+        /// </summary>
+        private PlainData Plain
+        {
+            get
+            {
+                if (_plain == null)
+                {
+                    _plain = new PlainData();
+                }
+                return _plain;
+            }
+        }
+
 
         /// <summary>
         /// 变量所属分类.
@@ -140,10 +188,14 @@
                 {
                     return _varCustom.Name;
                 }
+                else if (IsPlain)
+                {
+                    return Plain.Name;
+                }
                 else
                 {
-                    // Any kind other than Custom is read from the built-in object; kinds with
-                    // no backing object, such as Undefine, have an empty name.
+                    // Any remaining kind is read from the built-in object; kinds with no
+                    // backing object, such as Undefine, have an empty name.
                     if (_varBuildIn == null)
                     {
                         return string.Empty;
@@ -156,11 +208,16 @@
 
             set
             {
-                // Names can only be written for Custom variables. For any other kind the
-                // assignment is silently ignored.
+                // Names can be written for Custom variables and for the kinds described by
+                // PlainData. For BuildIn and Undefine the assignment is silently ignored.
                 if (_t == Types.Custom)
                 {
                     _varCustom.Name = value;
+                }
+                else if (IsPlain)
+                {
+                    // The name of these kinds never reads as null.
+                    Plain.Name = value ?? string.Empty;
                 }
             }
         }
@@ -195,6 +252,10 @@
                 {
                     return _varCustom.Description;
                 }
+                else if (IsPlain)
+                {
+                    return Plain.Description;
+                }
                 else
                 {
                     return VarBuildIn.Descriable(_varBuildIn.T);
@@ -207,6 +268,10 @@
                 {
                     _varCustom.Description = value;
                 }
+                else if (IsPlain)
+                {
+                    Plain.Description = value;
+                }
             }
         }
 
@@ -218,6 +283,10 @@
                 {
                     return _varCustom.Unit;
                 }
+                else if (IsPlain)
+                {
+                    return Plain.Unit;
+                }
                 else
                 {
                     return VarBuildIn.GetUnit(_varBuildIn.T);
@@ -230,6 +299,10 @@
                 {
                     _varCustom.Unit = value;
                 }
+                else if (IsPlain)
+                {
+                    Plain.Unit = value;
+                }
             }
         }
 
@@ -241,6 +314,10 @@
                 {
                     _varCustom.DataType = value;
                 }
+                else if (IsPlain)
+                {
+                    Plain.DataType = value;
+                }
             }
 
             get
@@ -248,6 +325,10 @@
                 if (_t == Types.Custom)
                 {
                     return _varCustom.DataType;
+                }
+                else if (IsPlain)
+                {
+                    return Plain.DataType;
                 }
                 else
                 {
@@ -332,6 +413,11 @@
                     // For custom variables the type name is the user-given name itself.
                     return _varCustom.Name;
                 }
+                else if (IsPlain)
+                {
+                    // These kinds have no built-in type either, so the name serves here too.
+                    return Plain.Name;
+                }
                 else
                 {
                     return VarBuildIn.TypeName(_varBuildIn.T);
@@ -352,8 +438,10 @@
         /// </summary>
         private void ClearVar()
         {
-            // Both references are cleared, so after SetType runs only the backing object for the
-            // new kind exists.
+            // All references are cleared, so after SetType runs only the backing object for the
+            // new kind can exist. The plain data is shared by three kinds and must not leak from
+            // one of them to another.
+            _plain = null;
             if (_varCustom != null)
             {
                 _varCustom = null;
